ResizeAll does three jobs in one long body. It strips the page rotation in a first pass, it opens every page as a form, and it works out where each page goes on the target sheet. The page count and the rotation list are two variables that always describe the same pages. The fit-and-centre arithmetic and its two page-numbered error checks are spread around the page setup. This makes the method hard to follow and the placement logic hard to reason about on its own. The method should read as a short loop with the same output, exceptions and messages as today.

Today ResizeAll starts with the two argument checks. It then opens the source once in Modify mode inside a nested using pair. In that pass it sets `pageCount = doc.PageCount`, walks `doc.Pages`, adds each page's `/Rotate` to `rotations`, removes the entry, saves and overwrites `source` with the unturned bytes. The loop then runs `pageCount` times. Each time it opens a fresh stream and form and checks the form's point size. It adds and sizes a target page, sets the rotation back, and only after creating the `XGraphics` does it compute the scale factor, check it, derive the drawn size and centre it.

The first weakness is that `pageCount` and `rotations` describe the same thing twice. The foreach over `doc.Pages` adds exactly one entry per page, so `rotations.Count` always equals `doc.PageCount`. Keeping both means the loop bound and the list index come from different variables that merely happen to agree. `pageCount` also needs the odd `int pageCount = 0;` declaration before the using block so it can be written inside it. Using the list's count as the only source removes that variable and the pre-initialisation.

The second weakness is that the rotation-stripping pass is a self-contained transformation. It takes bytes and gives back bytes plus one rotation per page, yet it is written inline with block-scoped usings in the middle of the method. I want it as a private static helper, DetachRotations, that returns the unturned bytes and hands out the rotation list through an out parameter. Then the call site reads `source = DetachRotations(source, out var rotations);`. The explanatory comment about PDFsharp drawing turned pages upright moves to the helper's summary, where it describes what the helper does. A short comment at the call site says that the list also gives the page count. Inside the helper, plain `using var` declarations replace the nested block form because the scope is now the whole method. The stream and document are still disposed before the helper returns, as today's block disposes them before the loop begins.

The third weakness is the placement arithmetic. The size check on `form.PointWidth`/`form.PointHeight`, the factor, the finiteness check, the drawn size and the centring offsets together answer one question: where does a page of this size go on a sheet of that size? Two unrelated statements sit in the middle of that answer, the page creation and the graphics creation. I am pulling these into a FitCentered helper. It takes the form's width and height, the target width and height and the 1-based page number for the messages. It returns a named tuple `(X, Y, Width, Height)`. The loop then calls it right after setting `form.PageNumber`, and the draw becomes `gfx.DrawImage(form, area.X, area.Y, area.Width, area.Height)` with the same four-double overload as today.

I considered returning an `XRect` and using the rectangle overload of `DrawImage`. The tuple keeps the exact call the file already makes and adds no new API dependency, so I prefer it. I also considered merging the two argument checks at the top into the helper. They guard the public parameters once per call, not per page, and their `ArgumentOutOfRangeException` with `nameof(widthPt)` belongs at the entry point, so they stay where they are.

One ordering detail changes. Today the factor check runs after `target.AddPage()` and `XGraphics.FromPdfPage(page)`. With the helper, both the size check and the factor check run before the page is added. That is not observable. Either way the exception leaves the loop, the `using var target` document is disposed without being saved, and the finally block disposes every source stream collected so far. The exception types stay `InvalidOperationException`, and the message texts are identical. The interpolations `Seite {i + 1} hat eine ungültige Größe.` and `Seite {i + 1}: Skalierung nicht berechenbar.` become `{pageNumber}` with the same value. `Loc.F` probably keys on the composite format, which is unchanged. The size check still precedes the factor check, so a page with a zero width still reports the size message and never reaches the division.

As a concrete check, take a Letter page resized to A4. The form is 612 × 792 and the target is 595.28 × 841.89. The factor is min(595.28/612 ≈ 0.9727, 841.89/792 ≈ 1.063) ≈ 0.9727. The drawn size is about 595.28 × 770.36 and the offsets are 0 and about (841.89 − 770.36)/2 ≈ 35.76. Today's inline lines and the helper compute these exact expressions in the same order, so the output bytes are the same. A rotated source page with `/Rotate` 90 still yields 90 in `rotations[i]`, and the loop still writes it onto the new page only when it is non-zero.

For a document with no pages, the old code set `pageCount` to 0 and never entered the loop. The new code gets an empty list and `rotations.Count` is 0, but as before the save in the first pass throws, because PDFsharp refuses to save a document with no pages. The `List<MemoryStream>` capacity is now `rotations.Count`, the same number.

Callers only use ResizeAll and the `PageSize` fields, and neither signature changes. The helpers are private static, so nothing outside the class can depend on them. The main window passes user-chosen sizes, and the tests resize to A3 and back to A4 through the view model.

A test worth adding checks that a document with mixed rotations survives ResizeAll with each output page carrying its source rotation. Another should pin the Letter-to-A4 case: the page is A4 and the content is centred vertically with no horizontal margin. The existing A3/A4 round-trip tests already exercise the loop and should pass unchanged.

@@ -14,29 +14,14 @@
         // rejected first.
         if (widthPt <= 0 || heightPt <= 0 || !double.IsFinite(widthPt) || !double.IsFinite(heightPt))
             throw new ArgumentOutOfRangeException(nameof(widthPt), Loc.T("Zielgröße muss positiv und endlich sein."));
-        // A first, short-lived open counts the pages and takes their /Rotate off: PDFsharp would
-        // draw a turned page upright, so each new page is turned as its source was instead.
-        int pageCount = 0;
-        var rotations = new List<int>();
-        using (var input = new MemoryStream(source, writable: false))
-        using (var doc = PdfReader.Open(input, PdfDocumentOpenMode.Modify))
-        {
-            pageCount = doc.PageCount;
-            foreach (var sourcePage in doc.Pages)
-            {
-                rotations.Add(sourcePage.Elements.GetInteger("/Rotate"));
-                sourcePage.Elements.Remove("/Rotate");
-            }
-            using var unturned = new MemoryStream();
-            doc.Save(unturned, false);
-            source = unturned.ToArray();
-        }
+        // Each new page is turned as its source was; the rotation list also gives the page count.
+        source = DetachRotations(source, out var rotations);
         // Die Quell-Streams der Importseiten bleiben bis nach dem Speichern offen.
-        var sourceStreams = new List<MemoryStream>(pageCount);
+        var sourceStreams = new List<MemoryStream>(rotations.Count);
         try
         {
             using var target = new PdfDocument();
-            for (var i = 0; i < pageCount; i++)
+            for (var i = 0; i < rotations.Count; i++)
             {
                 // Each page gets its own stream over the same bytes; all of them are disposed in
                 // the finally block only after saving.
@@ -46,8 +31,7 @@
                 // XPdfForm page numbers start at 1, so the index is shifted.
                 form.PageNumber = i + 1;
 
-                if (form.PointWidth <= 0 || form.PointHeight <= 0)
-                    throw new InvalidOperationException(Loc.F($"Seite {i + 1} hat eine ungültige Größe."));
+                var area = FitCentered(form.PointWidth, form.PointHeight, widthPt, heightPt, i + 1);
 
                 var page = target.AddPage();
                 page.Width = XUnit.FromPoint(widthPt);
@@ -55,16 +39,7 @@
                 if (rotations[i] != 0) page.Elements.SetInteger("/Rotate", rotations[i]);
 
                 using var gfx = XGraphics.FromPdfPage(page);
-                // The smaller factor keeps the aspect ratio, so the page fits inside the target,
-                // e.g. Letter on A4: min(0.973, 1.063) = 0.973.
-                var factor = Math.Min(widthPt / form.PointWidth, heightPt / form.PointHeight);
-                if (!double.IsFinite(factor) || factor <= 0)
-                    throw new InvalidOperationException(Loc.F($"Seite {i + 1}: Skalierung nicht berechenbar."));
-                var drawWidth = form.PointWidth * factor;
-                var drawHeight = form.PointHeight * factor;
-                // Centers the scaled page, leaving equal margins on the side that does not fill
-                // the target.
-                gfx.DrawImage(form, (widthPt - drawWidth) / 2, (heightPt - drawHeight) / 2, drawWidth, drawHeight);
+                gfx.DrawImage(form, area.X, area.Y, area.Width, area.Height);
             }
 
             using var output = new MemoryStream();
@@ -75,6 +50,44 @@
         {
             foreach (var s in sourceStreams) s.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Opens the source once and takes every page's /Rotate off: PDFsharp would draw a turned page
+    /// upright, so the caller turns each new page as its source was instead. Returns the unturned
+    /// bytes; <paramref name="rotations"/> holds one entry per page.
+    /// </summary>
+    private static byte[] DetachRotations(byte[] source, out List<int> rotations)
+    {
+        rotations = new List<int>();
+        using var input = new MemoryStream(source, writable: false);
+        using var doc = PdfReader.Open(input, PdfDocumentOpenMode.Modify);
+        foreach (var sourcePage in doc.Pages)
+        {
+            rotations.Add(sourcePage.Elements.GetInteger("/Rotate"));
+            sourcePage.Elements.Remove("/Rotate");
+        }
+        using var unturned = new MemoryStream();
+        doc.Save(unturned, false);
+        return unturned.ToArray();
+    }
+
+    /// <summary>Computes where a page of the given size is drawn on the target, scaled and centered.</summary>
+    private static (double X, double Y, double Width, double Height) FitCentered(
+        double formWidth, double formHeight, double widthPt, double heightPt, int pageNumber)
+    {
+        if (formWidth <= 0 || formHeight <= 0)
+            throw new InvalidOperationException(Loc.F($"Seite {pageNumber} hat eine ungültige Größe."));
+        // The smaller factor keeps the aspect ratio, so the page fits inside the target,
+        // e.g. Letter on A4: min(0.973, 1.063) = 0.973.
+        var factor = Math.Min(widthPt / formWidth, heightPt / formHeight);
+        if (!double.IsFinite(factor) || factor <= 0)
+            throw new InvalidOperationException(Loc.F($"Seite {pageNumber}: Skalierung nicht berechenbar."));
+        var drawWidth = formWidth * factor;
+        var drawHeight = formHeight * factor;
+        // Centers the scaled page, leaving equal margins on the side that does not fill
+        // the target.
+        return ((widthPt - drawWidth) / 2, (heightPt - drawHeight) / 2, drawWidth, drawHeight);
     }
 }
 
